When a comparison goes wrong, the log does not say enough to find the cause. If the result columns cannot all be built, nothing is logged at all. If a row filter cannot be run, or a comparison stops early, only the bare exception is logged. It does not say which row, filter or tables were involved.

Each of these failures should leave a log entry that can be understood on its own. It should name the affected columns, or give the row position and filter text, or describe the tables compared. Returned tables, error messages and fallback behaviour must stay as they are.

The need here comes from how little the failure paths say. Both DesignResultTable overloads wrap their column building in a try whose catch is empty, then append Comparison_Result and return whatever exists so far. Three other failure paths do call Logger4Net.WriteException, but they pass the exception alone. An exception raised by DataTable.Select knows nothing about which parent row was being handled or what the whole filter looked like.

The silent one matters most because its damage shows up somewhere else. Column names have spaces replaced by underscores on the way into the result table, so two distinct source names can become the same name. Adding the second of them throws, the loop is abandoned, and every later column is absent from the result. The code carries on with that shortened table, and the first visible symptom is probably a later complaint that some unrelated column does not belong to a table.

Take a first table with columns Net Amt, Net_Amt and Tax, and a second with Net Amt and Tax. Today the second Add of Net_Amt throws, the catch discards it, and the returned schema is Net_Amt and Comparison_Result with nothing in the log. With the new lines the schema returned is exactly the same, but an entry says that Tax was left out and that Net Amt and Net_Amt are alike once spaces become underscores, followed by the type and message of the duplicate-name exception.

I work out the missing names by comparing the source columns with what the result table already holds, rather than by tracking the current column through both loops. That leaves the loops untouched and gives the full extent of the loss, not just the point where it began. I group the clashing names inside each source table, because Net Amt in one table and Net_Amt in the other is harmless: the Contains check skips the second one on purpose. The grouping ignores case, since Contains also falls back to a case-insensitive lookup.

A list can also come out empty. If the clash is on the very last column, every underscored name is present and nothing is really left out, even though an exception was thrown. Printing an empty string there would read like a broken message, so an empty list is written as the word none. The same helper serves a table that has no columns, which is a real case here because placeholder tables can reach the row matching.

For the filters, GetUnMatchedRecords has two different situations. The candidate Select with squery has no handler of its own, so a failure leaves the method and probably ends the run. The tolerance Select with squery1 is inside a try, and its catch logs the exception and falls back to using every candidate. Both deserve the same facts: the position of the first-side row, the filter text, and the columns of the second side with their types, because a type mismatch is a likely reason for a filter to be rejected.

Suppose row 4 of 12 has three candidates and squery1 is [Amt]>=(180 ) and [Amt]<=(220), while Amt on the second side holds text. The Select throws an evaluation error. Today the log gets that error and nothing else, and drs_Final becomes all three candidates. Afterwards drs_Final is still those three, and the entry says that the tolerance filter could not be run, that all 3 candidates are used, that this was row 4 of 12, what the filter was, and that Amt is a String column. That is enough to see the mismatch straight away.

For the candidate filter I add a catch that logs and then uses a bare throw. It must not swallow the exception, since without candidates there is nothing sensible to do for the row, and it must not replace it either, because DiffCompareTables copies ex.Message into ErrMsg. A bare throw keeps the same exception object, so ErrMsg keeps its text. The cost is two entries for one failure, one about the filter and one about the run. I accept that because they answer different questions.

DiffCompareTables itself gets the run-level picture: how many result rows were written before it stopped, and the row count and columns of both inputs. Its try is also where a null argument would surface, so the table description has to cope with null instead of throwing inside the catch and hiding the first error. CompareTables gets the same description plus the number of rows it is about to return, since it returns a partial table when it fails.

The logging call used here is WriteException, and I do not want to assume that other methods exist on Logger4Net. So the context has to travel inside an exception. Putting it in ex.Data is tempting, but the standard text of an exception does not print that dictionary, so the facts would probably never reach the log. Wrapping the failure in an InvalidOperationException with the context as its message works with any logger that prints a message. I repeat the original type and message in the wrapper's text in case inner exceptions are not printed, and keep the original as the inner exception for its stack trace.

One detail is that an exception which is only constructed has a null StackTrace. I would have to check whether WriteException tolerates that, and it is easy to avoid the question: the helper throws the wrapper and catches it on the spot. It looks unusual, so the comment explains it. The expense is irrelevant on a path that only runs after a failure has already been raised.

I considered logging every later cell write that fails because a column is absent. Those would probably repeat for each column of each candidate and bury the useful entry. Reporting the incomplete schema at the moment it is built gives one entry per run at the source, and needs no state to suppress repeats. The tolerance filter still logs once per failing row, as it does now, and there the repetition carries information because the filters differ.

Two consequences are worth knowing. The logged exception type becomes InvalidOperationException, so anyone searching the log by exception type has to look at the message or the inner exception. The filter text also contains values from the row, which means compared data now appears in the log when a filter fails. I think that is justified, because the value is often exactly what breaks the filter, but it should be a conscious choice. The summary comment on DesignResultTable says that the exception is swallowed, and that has to change too.

Tests should mainly pin down that results do not move. A first table with Net Amt, Net_Amt and Tax should yield the same SuccessfullyCompared and ErrMsg as before, and a tolerance filter that cannot run should still report every candidate. Passing null for a table should still return a result with the null-reference message in ErrMsg instead of throwing. If the logger's output can be captured in a test, it is worth checking that the schema entry names Tax and that the filter entry contains the filter text and the row position.

@@ -264,8 +264,8 @@
         /// underscores and typed as string because cells hold comparison text. It then inserts any
         /// second-only column at its ordinal from the second table and ends with Comparison_Result.
         /// Example: first [Id, Net Amt] and second [Id, Tax] give Id, Tax, Net_Amt,
-        /// Comparison_Result. An exception while adding columns is swallowed, and Comparison_Result
-        /// is still appended.
+        /// Comparison_Result. An exception while adding columns is logged with the names of the
+        /// columns affected but not rethrown, and Comparison_Result is still appended.
         /// </summary>
         private DataTable DesignResultTable(DataSet ds)
         {
@@ -286,7 +286,10 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogFailure(DescribeSchemaFailure(ds, dTable_Results), ex);
+            }
             dTable_Results.Columns.Add("Comparison_Result");
             return dTable_Results;
         }
@@ -313,8 +316,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFailure(DescribeSchemaFailure(ds, dTable_Results), ex);
             }
             dTable_Results.Columns.Add("Comparison_Result");
             return dTable_Results;
@@ -363,7 +367,9 @@
             {
                 // On failure, any rows already written stay in the result tables and are still
                 // returned, with SuccessfullyCompared false and the exception message in ErrMsg.
-                Logger4Net.WriteException(ex);
+                LogFailure("DiffCompareTables stopped after writing " + compared_rowCount + " result rows."
+                    + " First table: " + DescribeTable(first) + "."
+                    + " Second table: " + DescribeTable(second) + ".", ex);
                 successfully_compared = false;
                 ErrMsg = ex.Message;
             }
@@ -568,7 +574,18 @@
                 string squery1 = CreateDynamicFilterQuery(runSettings, ds, dr_Parent);
 
                 DataRow[] drs_Child = null;
-                drs_Child = ds.Tables[1].Select(squery);
+                try
+                {
+                    drs_Child = ds.Tables[1].Select(squery);
+                }
+                catch (Exception ex)
+                {
+                    // The row and the filter are known only here, so they are logged before the
+                    // same exception goes on to end the run.
+                    LogFailure("Candidate filter could not be run. "
+                        + DescribeFilterFailure(ds, dr_Parent, squery), ex);
+                    throw;
+                }
                 if (drs_Child != null && drs_Child.Count() > 0)
                 {
                     DataRow[] drs_Final = null;
@@ -580,7 +597,8 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger4Net.WriteException(ex);
+                        LogFailure("Tolerance filter could not be run, so all " + drs_Child.Count() + " candidates are used. "
+                            + DescribeFilterFailure(ds, dr_Parent, squery1), ex);
                         drs_Final = drs_Child.CopyToDataTable<DataRow>().DefaultView.ToTable(false).AsEnumerable().ToArray();
                     }
                     GetDifferenceRecords(ref compared_rowCount, runSettings, ds, dr_Parent, drs_Final, ref dTable_ResultsCheck);
@@ -873,9 +891,86 @@
             }
             catch (Exception ex)
             {
-                Logger4Net.WriteException(ex);
+                LogFailure("CompareTables stopped early and returns " + table.Rows.Count + " rows."
+                    + " First table: " + DescribeTable(first) + "."
+                    + " Second table: " + DescribeTable(second) + ".", ex);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Logs a failure together with what the comparison was doing at the time. The original
+        /// type and message are repeated in the logged message, and the original exception is kept
+        /// as the inner exception.
+        /// </summary>
+        private void LogFailure(string context, Exception ex)
+        {
+            try
+            {
+                // Only a thrown exception carries a stack trace, so the wrapper is thrown and
+                // caught right here. It never leaves this method.
+                throw new InvalidOperationException(context + " " + ex.GetType().Name + " : " + ex.Message, ex);
+            }
+            catch (InvalidOperationException wrapper)
+            {
+                Logger4Net.WriteException(wrapper);
+            }
+        }
+
+        /// <summary>
+        /// Names the source columns that did not reach the result schema, and the columns within
+        /// one source table whose names become alike once spaces are replaced by underscores.
+        /// Example: [Net Amt, Net_Amt, Tax] reports Tax as left out and the first two as alike.
+        /// </summary>
+        private string DescribeSchemaFailure(DataSet ds, DataTable dTable_Results)
+        {
+            List<string> leftOut = new List<string>();
+            List<string> alike = new List<string>();
+            foreach (DataTable source in ds.Tables)
+            {
+                string[] names = source.Columns.Cast<DataColumn>().Select(col => col.ColumnName).ToArray();
+                leftOut.AddRange(names.Where(name => !dTable_Results.Columns.Contains(name.Replace(' ', '_'))));
+                alike.AddRange(names.GroupBy(name => name.Replace(' ', '_'), StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => source.TableName + " (" + string.Join(", ", g) + ")"));
+            }
+            return "Result table schema is incomplete."
+                + " Columns left out: " + JoinNames(leftOut.Distinct()) + "."
+                + " Names alike once spaces become underscores: " + JoinNames(alike) + ".";
+        }
+
+        /// <summary>
+        /// Gives the position of the first-side row, counted from 1, the filter text built for it,
+        /// and the second-side columns with their types, since a type mismatch can make a filter
+        /// fail.
+        /// </summary>
+        private string DescribeFilterFailure(DataSet ds, DataRow parentrow, string squery)
+        {
+            int position = ds.Tables[0].Rows.IndexOf(parentrow) + 1;
+            return "First-side row " + position + " of " + ds.Tables[0].Rows.Count
+                + ", filter: " + squery + "."
+                + " Second side: " + DescribeTable(ds.Tables[1]) + ".";
+        }
+
+        /// <summary>
+        /// Gives the row count and the typed column list of a table. A null table gives "none", so
+        /// this is safe to call while handling a failure caused by a null argument.
+        /// </summary>
+        private string DescribeTable(DataTable table)
+        {
+            if (table == null)
+                return "none";
+            return table.Rows.Count + " rows, columns "
+                + JoinNames(table.Columns.Cast<DataColumn>().Select(col => col.ColumnName + " (" + col.DataType.Name + ")"));
+        }
+
+        /// <summary>
+        /// Joins names with commas, or returns "none" when there are no names to show.
+        /// </summary>
+        private string JoinNames(IEnumerable<string> names)
+        {
+            string joined = string.Join(", ", names);
+            return joined.Length == 0 ? "none" : joined;
         }
     }
 }
